Let the player turn a building before putting it on the map. At present every new building lands in its default facing, so a row of houses that should all face the other way means placing each one and then turning it as a second step.

With a building selected and the cursor on the grid, pressing a key (R unless changed in the editor) should turn whatever is placed next. The facing should hold for further placements and go back to the default when a building is selected. Without the key, placing and restoring maps should give today's results.

What happens on a click today is simple. Update checks that the left button came up, that the cursor is on the grid and that currentIndex is not negative, saves an undo state if there is an editor manager, and calls AddBuilding with the cursor coordinates and null. In AddBuilding, a null source means a new building, and that branch sets props.rotationCount to 0. Nothing the user does before the click can influence the facing.

The other branch of the same method already knows how to produce a turned building. When a source is given, it copies the position and prefab index, marks the script as restored and calls StaticRotate until props.rotationCount equals source.rotationCount. So the ability to create a building in a given facing exists; it is reachable only for buildings that come from the saved grid state, not for ones the user is placing.

That settles where the feature belongs. This class holds the user's selection and creates the object, so it can also hold how far the selection has been turned. I know that the building class uses this component's rotateTooltip, so turning a placed building is a separate interaction. I leave that alone and only give the user a way to settle the facing earlier.

I keep a plain counter, pendingTurns, next to currentIndex. A key press raises it by one, and placing calls StaticRotate that many times after rotationCount has been set to 0. I prefer this to storing a target rotationCount and reusing the while loop. That loop ends only if StaticRotate eventually reaches the target, and I would have to know at which value the count wraps. Counting calls needs no such knowledge: if StaticRotate wraps, five presses end up like one, and if it does not, the stored count is simply larger and the restore loop can still reach it.

The obvious small step would be another parameter on AddBuilding, but that method is already awkward. It takes a null to mean "new", and the restore caller passes 0, 0 for coordinates that are overwritten a few lines later. A turn count that matters only in the null case would make this worse. I therefore split it into PlaceBuilding for the user's click and RestoreBuilding for saved entries, with CreateBuilding doing what both need: instantiate, attach to the grid, position, initialise references and record the prefab index. AddBuilding has no access modifier, so it is private and can go without affecting any caller.

The split has one small side effect on order. For a restored building the old code placed the object at 0, 0 first, called InitializeReferences, and moved it to the saved position afterwards. Now the saved position is in place before InitializeReferences runs, which is already the order for new buildings. The final position is the same, including the depth of 1. I expect InitializeReferences only collects references, but it is worth confirming that it does not depend on the temporary position.

The key should act only when a click would place something. Otherwise a press with the pointer over a menu would silently change a facing the user notices much later. Both inputs therefore share one condition, CanPlaceBuilding, which is the existing pair of checks: cursor on the grid and currentIndex at least zero. The objectives builder passes -1 to SetCurrentPrefab, and with that value the key does nothing, just as the click does nothing.

The counter survives a placement on purpose. The case that hurts most today is a row of identical buildings facing the same way, and having to press the key again for each one would remove most of the benefit. It resets in SetCurrentPrefab, so every selection starts from the default facing, and choosing the same building again is an easy way back to it. I reset on every call and not only when the index differs, because that rule is easier to predict.

Take a click at 3, 4 with prefab index 2 selected and the key pressed twice beforehand. Under the present lines the key has no effect here: the building is created from prefabs[2], gets position 3, 4 and rotationCount 0, and is not turned. Under the new lines pendingTurns is 2 when the button comes up, so the same building gets the same position and index, rotationCount starts at 0, and StaticRotate runs twice. The count then probably reads 2, given how the restore loop relies on it advancing. A second click at 5, 4 gives another building turned the same way.

If the key is never pressed, pendingTurns is 0, the for loop does not run, and the new building has exactly the values it gets today. A saved entry with position 1, 6, prefab index 0 and rotationCount 3 likewise still becomes prefabs[0] at 1, 6, marked as restored and turned until its count is 3. The pending turns play no part there, which matters because a restore may happen while the user has a turned building selected.

If the key and the mouse button arrive in the same frame, the key is handled first, so the placed building includes that turn. This seems the natural reading of pressing and then clicking. The turns are also applied inside the single placement, after the one SaveUndoState call, so undo should remove the turned building in one step. Pressing the key saves no undo state, since it changes nothing on the map.

I make the key a public field, rotateKey, with KeyCode.R as its default, in line with the other public settings a scene can adjust. Whether R is already bound elsewhere in the editor has to be checked, and so does whether any text field can be typed into while the cursor is on the grid, since an R typed there would also count as a turn. Neither would damage a map, but either would be confusing. In static mode the whole block in Update is skipped, so the ride scene, which sets staticMode to true, never reacts to the key.

One thing I rely on is that StaticRotate works on a building that is not marked as restored and has only just been instantiated. The restore path calls it at the same early moment, after InitializeReferences, so the timing is probably fine. What should still be looked at is whether the building's own start-up treats unrestored buildings differently and resets their count. There is also no preview of the facing before the first placement. I accept that here, because the first building shows it and selecting again resets it.

A test should pin down four things: no key press gives rotationCount 0 at the clicked position; two presses followed by two clicks give two buildings with the same turned count; a call to SetCurrentPrefab in between brings the next one back to the default; and pressing the key with index -1 or off the grid leaves a later placement unturned. A restore made after some presses should also reproduce the saved counts unchanged, which guards against the pending turns leaking into saved buildings.

@@ -3,7 +3,8 @@
 /// <summary>
 /// 
 /// Controls Building creation and inserts Model entries
-/// into the current Map.
+/// into the current Map. The selected Building can be turned
+/// with a key before it is placed.
 /// 
 /// </summary>
 public class BuildingAdder : MonoBehaviour {
@@ -17,12 +18,19 @@
 	// current Building selection by the user
 	int currentIndex;
 	
+	// how often the current selection was turned before being placed,
+	// kept until another selection is made
+	int pendingTurns;
+	
 	// Should be set in the editor.
 	public GameObject deleteTooltip;
 	public GameObject rotateTooltip;
 	public GameObject dragTooltip;
 	public GameObject deleteTreeTooltip;
 	
+	
+	// turns the selected Building before it is placed
+	public KeyCode rotateKey = KeyCode.R;
 	
 	public bool staticMode = false;
 	EditorModeManager editorManager;
@@ -45,20 +53,33 @@
 	void Update () {
 		if (!staticMode) {	
 			
-			if (Input.GetMouseButtonUp(0) && cursor.IsOnGrid() && currentIndex >= 0) {
+			// handled before the click, so that a turn in the same frame counts
+			if (Input.GetKeyDown(rotateKey) && CanPlaceBuilding()) {
+				pendingTurns++;
+			}
+			
+			if (Input.GetMouseButtonUp(0) && CanPlaceBuilding()) {
 				if (editorManager != null) {
 					editorManager.SaveUndoState();
 				}
 				
-				AddBuilding(cursor.GetCurrentCursorPosition().x, cursor.GetCurrentCursorPosition().y, null);
+				PlaceBuilding(cursor.GetCurrentCursorPosition().x, cursor.GetCurrentCursorPosition().y);
 			}
 			
 			
 		}
 	}
 	
+	// A Building can only be placed (or turned beforehand) if one
+	// is selected and the cursor is on the grid.
+	bool CanPlaceBuilding() {
+		return cursor.IsOnGrid() && currentIndex >= 0;
+	}
+	
+	// Every selection starts with the default orientation.
 	public void SetCurrentPrefab(int index) {
 		currentIndex = index;
+		pendingTurns = 0;
 	}
 	
 	// update the list of buildings
@@ -87,20 +108,15 @@
 	
 	void LoadBuildingsFromState() {
 		foreach (BuildingProperties building in repository.getCurrentGridState().Buildings) {
-			AddBuilding(0, 0, building);
+			RestoreBuilding(building);
 		}
 	}
 	
 	
-	// Creates a new Building in the current Map,
-	// parameterized in X and Y for later saving.
-	void AddBuilding(float x, float y, BuildingProperties source) {
-		GameObject building;
-		if (source == null) {
-			building = Instantiate(prefabs[currentIndex]);
-		} else {
-			building = Instantiate(prefabs[source.prefabIndex]);
-		}
+	// Instantiates a Building prefab on the grid, used for
+	// newly placed Buildings as well as for restored ones.
+	Building CreateBuilding(int prefabIndex, float x, float y) {
+		GameObject building = Instantiate(prefabs[prefabIndex]);
 		
 		Vector3 pos = Vector3.zero;
 		
@@ -117,27 +133,44 @@
 			script.adder = this;
 			script.InitializeReferences();		
 		}
+		script.properties.prefabIndex = prefabIndex;
+		
+		return script;
+	}
+	
+	
+	// Places the selected Building in the current Map,
+	// parameterized in X and Y for later saving.
+	void PlaceBuilding(float x, float y) {
+		Building script = CreateBuilding(currentIndex, x, y);
 		BuildingProperties props = script.properties;
 		
 		// position is difference after one step, since it's in a grid unit metric
 		// starting at 0.
 		
 		// new building must be saved!
-		if (source == null) {
-			props.position.x = pos.x;
-			props.position.y = pos.y;
-			props.prefabIndex = currentIndex;
-			props.rotationCount = 0;
-		} else {
-			props.position = source.position;
-			props.prefabIndex = source.prefabIndex;
-			script.restored = true;
+		props.position.x = x;
+		props.position.y = y;
+		props.rotationCount = 0;
+		
+		// apply the turns made before the click
+		for (int i = 0; i < pendingTurns; i++) {
+			script.StaticRotate();
+		}
+	}
+	
+	
+	// Recreates a Building from its saved properties,
+	// independent of the current selection and its turns.
+	void RestoreBuilding(BuildingProperties source) {
+		Building script = CreateBuilding(source.prefabIndex, source.position.x, source.position.y);
+		BuildingProperties props = script.properties;
+		script.restored = true;
 			
-			building.transform.localPosition = new Vector3(source.position.x, source.position.y, 1);
+		props.position = source.position;
 			
-			while (props.rotationCount != source.rotationCount) {
-				script.StaticRotate();
-			}
+		while (props.rotationCount != source.rotationCount) {
+			script.StaticRotate();
 		}
 	}
 
